The test server behind the content fixture is too forgiving to catch real download bugs. It returns the archive for any path. It never says whether it supports ranges and never says which version of the file it is serving. A range past the end of the file breaks the handler. Tests also cannot simulate a server without resume support, or an archive that changes under a half-finished download. The fixture should behave like a proper HTTP file host for these cases and record every request, so the download code can be tested against them.

Today the handler passed to LocalHttpServer ignores the request path completely. It reads the archive, looks only at the Range header and, when one is present, strips "bytes=" and the trailing dash. It records the start in RangeRequests, sets status 206 and sends the remainder. A client that builds the wrong URL, for example by dropping the mods segment, still gets a perfect zip back. The fixture therefore cannot catch a URL bug in the code it is meant to exercise.

The response headers are thin as well. There is no Accept-Ranges, so a HEAD reply never says that resuming is possible. A 206 carries no Content-Range, so the client cannot check that the server really started where it asked. There is no validator of any kind, so nothing lets a client tell whether its cached half belongs to the archive being served now.

The bounds are also unguarded. ContentLength64 is set to bytes.Length - start without a check. For a 41000-byte archive, "bytes=20480-" gives 206 with a length of 20520, which is fine. "bytes=41000-" gives 206 with length 0, which is wrong for HTTP. "bytes=50000-" tries to set a negative length, and the handler probably throws instead of answering. A client that keeps a complete file in the cache and asks to resume it is exactly the case a test should cover, and today the fixture cannot answer it sensibly.

Two scenarios are missing outright. The first is a host that does not honour Range at all. The client must then notice a 200 and restart the file instead of appending the whole archive to its half. The second is an archive that changes between two attempts. Resuming would then splice old and new bytes into a corrupt zip. Both are ordinary situations for a mod downloader, and only the fixture can stage them.

I want the fixture to act like a small but correct file host. It serves the archive only at its own path and answers 404 elsewhere. It sends an ETag and Accept-Ranges on every archive reply, and Content-Range on a 206. It answers a start at or past the end with 416 and "bytes */length". A Range is honoured only when the fixture supports ranges and any If-Range matches the current ETag. Otherwise the reply is the whole archive with 200. Every request, whatever its method, path or Range, goes into a new list of strings. Tests can then check, for instance, that a HEAD came before the GET, or that no request went to a wrong path.

To keep the path check from depending on whether Server.Url ends in a slash, I keep the archive path in one constant without a leading slash. The Missing URL is Server.Url, a slash and that constant. The handler compares the request's AbsolutePath with leading slashes trimmed. If the base URL probably has no trailing slash, the path becomes "/mods/missing_app.zip" exactly as before. If it has one, the doubled slash is trimmed away in the comparison. So Missing.Url keeps pointing at the same resource either way, and the existing tests that download it are unaffected.

For the changing archive I move the zip-building loop into a private method that takes the seed. The constructor calls it with 7, so the default archive is byte for byte what it is now. LeavePartialDownload and the Length / 2 assertion in the content tests therefore see the same numbers. The method also stores the seed and derives the ETag from it, as "archive-7" in quotes. A public method rebuilds the archive with the next seed. The noise and the ETag change, while the entry names and the Missing record stay put. ZipFile.Open in Create mode refuses to overwrite an existing file, so the rebuild deletes the old archive first. Without that it would throw on the second build.

I considered hashing the archive bytes for the ETag. That needs a new import and computes something the seed already determines, since the same seed always yields the same file. A seed-based tag is just as unique for the fixture's purpose and cheaper to read in a failing assertion.

For the no-range mode I add an optional constructor parameter after bytesPerSecond that defaults to supporting ranges. The main form tests pass bytesPerSecond by name and the content tests pass nothing, so both calls still compile and still get a range-capable server. When the parameter is false, the server advertises "Accept-Ranges: none" and ignores Range.

RangeRequests changes meaning slightly. It now holds only offsets the server actually honoured, so a resume against a range-less or stale server leaves it empty. That is the useful reading: "the download resumed at X" is only true if the server served from X. The default path behaves exactly as before, because a Range with no If-Range and a supporting server is recorded just as it is today, HEAD requests included. The existing assertion that RangeRequests equals one entry of half the archive length should hold unchanged.

One edge concerns the If-Range rule. The server previously sent no ETag, so a client probably has nothing to echo back. I treat a missing If-Range as "go ahead", which keeps today's behaviour. Only a present but different validator forces the full 200. A client that sends an If-Range date instead of the tag would also get a full download, and that is the conservative answer HTTP allows.

The 416 branch replies before any body is written, with ContentLength64 set to 0, and it also covers HEAD. The branch sits inside the honoured-range block, so the offset is still recorded in RangeRequests. A test can then see that the client asked for a range the server refused.

Tests that use this should pin down a few things. Against a range-less fixture with a partial file left behind, the installed files must still be intact, and RangeRequests must stay empty while Requests shows a Range was sent. After a partial download and a rebuilt archive, the extracted files must match the new archive, not a splice of the two. A cache holding the complete archive must not end in a failed install because of the 416. The header comment at the top also needs rewriting, since it now understates what the server does.

@@ -1,10 +1,15 @@
 /*
  * Builds a throwaway game and documents folder pair with one app installed and enabled in
- * python.ini, plus a zip of a second app served by a local HTTP server. The server answers HEAD
- * with the archive size and GET with the bytes from an optional Range start, and it records every
- * start offset in RangeRequests so tests can prove a download resumed. Three mod records describe
- * the installed app, the downloadable one and one of an unknown type. LeavePartialDownload seeds
- * the download cache with half the archive, and Dispose stops the server.
+ * python.ini, plus a zip of a second app served by a local HTTP server. The server serves the
+ * archive only at its own path and answers anything else with 404. It answers HEAD with the
+ * archive size and GET with the bytes from an optional Range start, sending Accept-Ranges,
+ * Content-Range and an ETag that changes with the archive; a start past the end gets 416, and an
+ * If-Range that no longer matches, or a fixture built without range support, gets the whole
+ * archive with 200. Every request lands in Requests, and every honoured start offset in
+ * RangeRequests so tests can prove a download resumed. Three mod records describe the installed
+ * app, the downloadable one and one of an unknown type. LeavePartialDownload seeds the download
+ * cache with half the archive, ReplaceArchive rebuilds the archive with new bytes, and Dispose
+ * stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +31,11 @@
     {
         /// <summary>
         /// A bytesPerSecond of 0 sends at full speed; a positive value throttles, e.g. 8192 gives a
-        /// 500 ms sleep after each 4096-byte block.
-        /// </summary>
-        public ContentFixture(int bytesPerSecond = 0)
+        /// 500 ms sleep after each 4096-byte block. With supportsRanges false the server answers
+        /// Accept-Ranges: none and ignores any Range header, so every GET returns the whole
+        /// archive with 200.
+        /// </summary>
+        public ContentFixture(int bytesPerSecond = 0, bool supportsRanges = true)
         {
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "content-" + Guid.NewGuid())).FullName;
             Settings = new SettingsModel
@@ -46,7 +53,140 @@
             Archive = Path.Combine(root, "missing_app.zip");
             // The fixed seed 7 makes the archive the same on every run, so its length, and the
             // half used for a partial download, stay stable.
-            var random = new Random(7);
+            WriteArchive(7);
+
+            Server = new LocalHttpServer(context =>
+            {
+                var path = context.Request.Url.AbsolutePath;
+                var range = context.Request.Headers["Range"];
+                Requests.Add(context.Request.HttpMethod + " " + path + (range != null ? " " + range : ""));
+                // Leading slashes are trimmed so the check holds whether or not Server.Url ends
+                // with one.
+                if (path.TrimStart('/') != ArchivePath)
+                {
+                    context.Response.StatusCode = 404;
+                    return;
+                }
+
+                var bytes = File.ReadAllBytes(Archive);
+                var etag = ETag;
+                context.Response.Headers["ETag"] = etag;
+                context.Response.Headers["Accept-Ranges"] = supportsRanges ? "bytes" : "none";
+                long start = 0;
+                var ifRange = context.Request.Headers["If-Range"];
+                // A Range is honoured only when ranges are supported and any If-Range still names
+                // the current archive; otherwise the whole archive goes out with 200.
+                if (range != null && supportsRanges && (ifRange == null || ifRange == etag))
+                {
+                    // Handles only the open-ended form "bytes=N-": Substring(6) drops "bytes=" and
+                    // TrimEnd drops the dash, so "bytes=20480-" resumes at offset 20480 with
+                    // status 206.
+                    start = long.Parse(range.Substring(6).TrimEnd('-'));
+                    RangeRequests.Add(start);
+                    if (start >= bytes.Length)
+                    {
+                        // Nothing is left to send from this offset, so the range is refused.
+                        context.Response.StatusCode = 416;
+                        context.Response.Headers["Content-Range"] = "bytes */" + bytes.Length;
+                        context.Response.ContentLength64 = 0;
+                        return;
+                    }
+
+                    context.Response.StatusCode = 206;
+                    context.Response.Headers["Content-Range"] = "bytes " + start + "-" + (bytes.Length - 1) + "/" + bytes.Length;
+                }
+                // The length is what remains after the start offset; a HEAD request gets only this
+                // header and no body.
+                context.Response.ContentLength64 = bytes.Length - start;
+                if (context.Request.HttpMethod == "HEAD")
+                {
+                    return;
+                }
+                for (var i = start; i < bytes.Length; i += 4096)
+                {
+                    context.Response.OutputStream.Write(bytes, (int)i, (int)Math.Min(4096, bytes.Length - i));
+                    if (bytesPerSecond > 0)
+                    {
+                        Thread.Sleep(4096 * 1000 / bytesPerSecond);
+                    }
+                }
+            });
+
+            var uid = "missing-" + Guid.NewGuid().ToString("N");
+            Installed = new GameModDto { Uid = "installed-" + Guid.NewGuid().ToString("N"), Name = "Installed app", Type = "AcApp", Version = "1", Data = "{\"GameName\":\"installed_app\"}", Checksums = new Dictionary<string, string> { ["apps/python/installed_app/installed_app.py"] = "file" } };
+            // Only Missing has a Url, pointing at this server; Installed carries a "file" checksum
+            // rule on its script, and Unknown has a type no handler knows.
+            Missing = new GameModDto { Uid = uid, Name = "Missing app", Type = "AcApp", Version = "2", Url = Server.Url + "/" + ArchivePath, Data = "{\"GameName\":\"missing_app\"}" };
+            Unknown = new GameModDto { Uid = "unknown-" + Guid.NewGuid().ToString("N"), Name = "Strange thing", Type = "Hovercraft", Version = "1" };
+        }
+
+        public SettingsModel Settings { get; }
+
+        public string Archive { get; }
+
+        public LocalHttpServer Server { get; }
+
+        /// <summary>
+        /// The path, without a leading slash, at which the server hands out the archive.
+        /// </summary>
+        public const string ArchivePath = "mods/missing_app.zip";
+
+        private int archiveSeed;
+
+        /// <summary>
+        /// Start offsets of the Range requests the server honoured, in arrival order.
+        /// </summary>
+        public List<long> RangeRequests { get; } = new List<long>();
+
+        /// <summary>
+        /// Every request as "METHOD path" followed by its Range header if it had one, in arrival
+        /// order, whether or not it was answered with the archive.
+        /// </summary>
+        public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// The quoted entity tag of the current archive; it changes when the archive is rebuilt.
+        /// </summary>
+        public string ETag { get; private set; }
+
+        public GameModDto Installed { get; }
+
+        public GameModDto Missing { get; }
+
+        public GameModDto Unknown { get; }
+
+        /// <summary>
+        /// The cache path for the Missing mod, whose Version "2" appears as the _2 suffix.
+        /// </summary>
+        public string DownloadedFile => Path.Combine(Constants.AppDataFolder, "Downloads", Missing.Uid + "_2.zip");
+
+        /// <summary>
+        /// Leaves the first half of the archive in the download cache, as an interrupted download
+        /// does.
+        /// </summary>
+        public void LeavePartialDownload()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(DownloadedFile));
+            var bytes = File.ReadAllBytes(Archive);
+            // Keeps Length / 2 bytes, e.g. 20500 of 41000, which is also the offset the resumed
+            // download must request.
+            File.WriteAllBytes(DownloadedFile, bytes.Take(bytes.Length / 2).ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the archive from the next seed, so its bytes and ETag change while a partial
+        /// download of the old archive may still sit in the cache.
+        /// </summary>
+        public void ReplaceArchive()
+        {
+            // ZipFile.Open in Create mode will not overwrite an existing file.
+            File.Delete(Archive);
+            WriteArchive(archiveSeed + 1);
+        }
+
+        private void WriteArchive(int seed)
+        {
+            var random = new Random(seed);
             using (var zip = ZipFile.Open(Archive, ZipArchiveMode.Create))
             {
                 // Besides the app's own files, the list holds a root readme, an executable, a path
@@ -66,75 +206,8 @@
                 }
             }
 
-            Server = new LocalHttpServer(context =>
-            {
-                var bytes = File.ReadAllBytes(Archive);
-                long start = 0;
-                var range = context.Request.Headers["Range"];
-                if (range != null)
-                {
-                    // Handles only the open-ended form "bytes=N-": Substring(6) drops "bytes=" and
-                    // TrimEnd drops the dash, so "bytes=20480-" resumes at offset 20480 with
-                    // status 206.
-                    start = long.Parse(range.Substring(6).TrimEnd('-'));
-                    RangeRequests.Add(start);
-                    context.Response.StatusCode = 206;
-                }
-                // The length is what remains after the start offset; a HEAD request gets only this
-                // header and no body.
-                context.Response.ContentLength64 = bytes.Length - start;
-                if (context.Request.HttpMethod == "HEAD")
-                {
-                    return;
-                }
-                for (var i = start; i < bytes.Length; i += 4096)
-                {
-                    context.Response.OutputStream.Write(bytes, (int)i, (int)Math.Min(4096, bytes.Length - i));
-                    if (bytesPerSecond > 0)
-                    {
-                        Thread.Sleep(4096 * 1000 / bytesPerSecond);
-                    }
-                }
-            });
-
-            var uid = "missing-" + Guid.NewGuid().ToString("N");
-            Installed = new GameModDto { Uid = "installed-" + Guid.NewGuid().ToString("N"), Name = "Installed app", Type = "AcApp", Version = "1", Data = "{\"GameName\":\"installed_app\"}", Checksums = new Dictionary<string, string> { ["apps/python/installed_app/installed_app.py"] = "file" } };
-            // Only Missing has a Url, pointing at this server; Installed carries a "file" checksum
-            // rule on its script, and Unknown has a type no handler knows.
-            Missing = new GameModDto { Uid = uid, Name = "Missing app", Type = "AcApp", Version = "2", Url = Server.Url + "/mods/missing_app.zip", Data = "{\"GameName\":\"missing_app\"}" };
-            Unknown = new GameModDto { Uid = "unknown-" + Guid.NewGuid().ToString("N"), Name = "Strange thing", Type = "Hovercraft", Version = "1" };
-        }
-
-        public SettingsModel Settings { get; }
-
-        public string Archive { get; }
-
-        public LocalHttpServer Server { get; }
-
-        public List<long> RangeRequests { get; } = new List<long>();
-
-        public GameModDto Installed { get; }
-
-        public GameModDto Missing { get; }
-
-        public GameModDto Unknown { get; }
-
-        /// <summary>
-        /// The cache path for the Missing mod, whose Version "2" appears as the _2 suffix.
-        /// </summary>
-        public string DownloadedFile => Path.Combine(Constants.AppDataFolder, "Downloads", Missing.Uid + "_2.zip");
-
-        /// <summary>
-        /// Leaves the first half of the archive in the download cache, as an interrupted download
-        /// does.
-        /// </summary>
-        public void LeavePartialDownload()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(DownloadedFile));
-            var bytes = File.ReadAllBytes(Archive);
-            // Keeps Length / 2 bytes, e.g. 20500 of 41000, which is also the offset the resumed
-            // download must request.
-            File.WriteAllBytes(DownloadedFile, bytes.Take(bytes.Length / 2).ToArray());
+            archiveSeed = seed;
+            ETag = "\"archive-" + seed + "\"";
         }
 
         public void Dispose()
